Loading a language currently mixes two concerns in one stretch of code: finding and opening the language's .dat file, with its translation of open failures, and reading the records. The open step takes up most of the space and hides the short load sequence. Separate the two so each can be read on its own. File location, exception type, message and inner exception must stay exactly as they are.

Right after `_Texts.Clear()`, the load code declares `_InFile` without a value, enters a try block only to assign it, and catches any `System.Exception` to rethrow it as `EDralaviaLanguageNotFound`. Only then does it build the `BinaryReader` and move on to the records. The unassigned declaration is there because the variable has to outlive the try block. The result is that a simple sequence (clear, open, wrap in a reader, read) is broken in the middle by path building and error translation, which have nothing to do with the record format described just below.

I want the open step to be one statement at that point, with the details in a private method named for what it does. The method takes the language as a parameter and returns the opened `FileStream`, so the try block can return directly and the declare-then-assign pattern goes away. It can be static, because besides its argument it needs only `Path`, which is itself static. The comment about wrapping open failures belongs with the catch, so it becomes part of the method's summary.

One alternative is to have the method return the `BinaryReader`. I prefer the stream: the try block then still covers only the open, as it does now, and constructing the reader stays next to the code that consumes it. Extracting the record reading instead would also shorten the load, but it would leave the awkward part, the half-declared stream and its try/catch, where it is. Narrowing the catch to file-related exceptions is tempting too, but it would change what callers receive for a bad path, so I leave it broad.

Two inputs show that the outcome holds. With `Path` set to "loca" and the language "de", the present code opens "loca/de.dat" with `FileMode.Open` and `FileAccess.Read`; the new method builds the same string from its argument and passes the same modes. With the language "xx" and no such file in an existing folder, the present code throws `EDralaviaLanguageNotFound` with the text "Language xx could not be loaded" and the `FileNotFoundException` inside; the new method throws the same, and the exception passes straight through the call. The clear still happens before the open, so a failed load leaves the old texts gone in both versions. The only difference is one more frame in the stack trace.

`CDralaviaLocaManager` obtains this class through `CSingleton`, and the loca tests assign `Path` directly; neither is affected, since no public member changes and `Path` is still read at the moment of opening. A test should pin down the failure side: point `Path` at an empty folder, ask for a language, and check the exception type, the message and that the inner exception is present. A second case with a small valid file would confirm that the stream handed back is readable from its start. Whether the existing tests already cover either case still has to be checked.

@@ -26,6 +26,23 @@
         _Texts = new Dictionary<int, string>();
     }
 
+    /// <summary>
+    /// Opens the .dat file of the given language in the Path folder for reading. Any open failure,
+    /// such as a missing file or bad path, is wrapped in EDralaviaLanguageNotFound with the
+    /// original as inner exception.
+    /// </summary>
+    private static System.IO.FileStream OpenLanguageFile(string language)
+    {
+        try
+        {
+            return new System.IO.FileStream(Path + "/" + language + ".dat", System.IO.FileMode.Open, System.IO.FileAccess.Read);
+        }
+        catch (System.Exception eLoadError)
+        {
+            throw new EDralaviaLanguageNotFound("Language " + language + " could not be loaded", eLoadError);
+        }
+    }
+
     #region IDralaviaLocaIOManager Members
 
     public string Language
@@ -41,17 +58,7 @@
             // and lookups throw.
             _Texts.Clear();
             
-            System.IO.FileStream _InFile;
-            try
-            {
-                // Any open failure, such as a missing file or bad path, is wrapped in
-                // EDralaviaLanguageNotFound with the original as inner exception.
-                _InFile = new System.IO.FileStream(Path + "/" + _Language + ".dat", System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            }
-            catch (System.Exception eLoadError)
-            {
-                throw new EDralaviaLanguageNotFound("Language " + _Language + " could not be loaded", eLoadError);
-            }
+            System.IO.FileStream _InFile = OpenLanguageFile(_Language);
             System.IO.BinaryReader _Reader = new System.IO.BinaryReader(_InFile);
 
             // Each record is a 4-byte little-endian id, a BinaryReader length-prefixed string,
